A placed, selected print follows the pointer with no limit, so dragging past the screen edge leaves it outside the visible area, where it cannot be seen or grabbed again. Dragged prints should stay on screen, with an adjustable pixel margin from the edges.

In OnDrag, while the print is in WaitOption, the pointer's screen position goes straight through Camera.main.ScreenToWorldPoint. The result, flattened to z 0, becomes transform.position. Nothing checks that position against the screen. A pointer released beyond the edge therefore leaves the print off-view. Since selecting needs a pointer-down on the print itself, the player has no way to pick it up again. With a 1080×1920 screen, a drag ending at screen point (-50, 700) today puts the print 50 pixels' worth of world space left of the view.

I want to clamp in screen space, before the camera conversion. Working in pixels is simple because Screen.width and Screen.height give the bounds directly. A world-space clamp would need the camera's extents worked out for every aspect ratio. The clamp should be an option on the component, so a print can turn it off, together with a pixel margin so a print's centre can be kept some distance from the border. The default is on with a margin of 0. Prefabs that were saved before these fields existed will get these defaults. That is the behaviour change being asked for. The WaitAdd branch, the 15-pixel pull-out threshold and the UpdateDefaultPosition call all stay as they are.

There are a few edge cases. Mathf.Clamp behaves badly if its minimum is greater than its maximum. A negative margin would also let the print go outside the screen. So the margin itself is limited to the range from 0 to half of the smaller screen dimension, which keeps the bounds ordered. The z of screenPos comes from the Vector2 conversion and stays 0, as it is now. The comment describing the conversion has to mention that the position may already be clamped.

Examples with the 1080×1920 screen. With margin 0, (-50, 700) becomes (0, 700), and (1200, 2000) becomes (1080, 1920). With dragScreenMargin 40 they become (40, 700) and (1040, 1880). A pointer inside the bounds, such as (500, 900), is unchanged. A test should pin down both clamped corners, an in-bounds point that passes through untouched, and an oversized margin such as 5000, which should pin every drag to x 540 and keep y between 540 and 1380.

@@ -31,6 +31,8 @@
     }
     public PrintActionType actionType;      //绑定的动作类型
     public bool isHeadLeft;                 //绘制顺序
+    public bool clampDragToScreen = true;   //拖动时限制在屏幕内
+    public float dragScreenMargin = 0;      //限制区域距屏幕边缘的像素
     [System.NonSerialized] public ClickEffectComponent clickComponent;
 
     [System.Serializable]
@@ -287,9 +289,19 @@
                     break;
                 case PrintState.WaitOption:
                     Vector3 screenPos = eventData.position;
-                    // The pointer's screen position goes through the main camera and is flattened
-                    // to z 0 so the print follows the finger. UpdateDefaultPosition then passes
-                    // the new spot to the action.
+                    // With clampDragToScreen on, the pointer position is kept at least
+                    // dragScreenMargin pixels inside the screen, so a print dragged past the edge
+                    // stops at the border instead of leaving the view. The margin is limited to
+                    // half the smaller screen side so the bounds never cross.
+                    if (clampDragToScreen)
+                    {
+                        float margin = Mathf.Clamp(dragScreenMargin, 0, Mathf.Min(Screen.width, Screen.height) / 2f);
+                        screenPos.x = Mathf.Clamp(screenPos.x, margin, Screen.width - margin);
+                        screenPos.y = Mathf.Clamp(screenPos.y, margin, Screen.height - margin);
+                    }
+                    // The (possibly clamped) screen position goes through the main camera and is
+                    // flattened to z 0 so the print follows the finger. UpdateDefaultPosition then
+                    // passes the new spot to the action.
                     Vector3 position = Camera.main.ScreenToWorldPoint(screenPos);
                     position.z = 0;
                     transform.position = position;
